The proximity warning tests only cover level 10, so nothing checks the other side of the rule: at level 9 and below, two aircraft closer than the safe distance should light no warnings and sound no TCAS. A regression that enabled the warning early would go unnoticed.

The last case plays level 10 with two held aircraft 20 units apart in z. It checks that both warning objects light up, that the Traffic channel sends 1 per aircraft, and that the TCAS source repeats until the second aircraft moves to z 100. Its name, AboveLevelNineAircraftNearerThanTheSafeDistance..., states a threshold. Yet no case checks the warning on a level at or below it, so only half of that rule is pinned down. The file header also names only level 10.

I want a sibling case that uses the same setup on level 9. It uses the same two aircraft from Pattern.Aircraft at (0, 28, 0) and (0, 28, 20), with players disabled, the tcasSource from WindAndRunwayButtons, and both added to flyingAircraft by hand. Sharing one setup keeps the two levels directly comparable, because the only difference is the level number. I could make the existing test a Theory over the level, but the expected outcomes are opposite, not parametric. A Theory would need branching asserts and would weaken the readable level-10 checks. A separate Fact keeps the existing checks exactly as they are.

For the level 9 case I assert, after one step, that neither aircraftWarningObj is active. I also assert that the Traffic channel never sent 1. I do not assert that it sent nothing, because the level may well broadcast 0 as an "apart" state, and requiring silence would tie the test to a detail the rule does not demand. Finally I wait 2.2 seconds, past the point where on level 10 the sound has already started, stopped and started again, and assert that tcas.isPlaying is false. With the 20-unit gap, level 10 yields signals {1, 1} and a playing source at 0.2 s. Level 9 should yield no 1 in signals and a silent source throughout.

This probably depends on the level check living in the warning logic the level-10 case already exercises. The header comment changes to mention that level 9 stays silent, so it still describes every case.

@@ -2,8 +2,8 @@
  * Covers air traffic around the player. Random level traffic spawns at the edges and is replaced
  * when it leaves, and background helicopters wait for takeoff. It also covers the radar label that
  * follows an aircraft, path drawing by holding the mouse on an aircraft, and the proximity warning
- * with its TCAS sound on level 10. Each case defines a level's content as a lambda, plays it, then
- * steps the engine and checks positions, texts and channel signals.
+ * with its TCAS sound on level 10 and its absence on level 9. Each case defines a level's content
+ * as a lambda, plays it, then steps the engine and checks positions, texts and channel signals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,4 +226,30 @@
         Engine.Wait(3);
         Assert.False(tcas.isPlaying);
     }
+
+    [Fact]
+    public void AtLevelNineAircraftNearerThanTheSafeDistanceLightNoWarningsAndSoundNoTcas()
+    {
+        AircraftPlayer first = null, second = null;
+        AudioSource tcas = null;
+        Levels.Define(9, content: () =>
+        {
+            tcas = new Runways(Main).WindAndRunwayButtons(Main).tcasSource;
+            // The same pair as on level 10: same height, 20 units apart in z, held in place.
+            first = Pattern.Aircraft(Main, "Aircraft1", new Vector3(0, 28, 0), 90, 1);
+            second = Pattern.Aircraft(Main, "Aircraft2", new Vector3(0, 28, 20), 90, 2);
+            first.enabled = second.enabled = false;
+        });
+        Assert.True(Levels.Play(Main, 9));
+        var signals = new List<int>();
+        Listen(Node("TrafficWatch"), Main.Channels.Traffic, signals.Add);
+        Main.LevelManager.flyingAircraft.AddRange(new[] { first, second });
+        Engine.Step();
+        // Below level 10 neither warning lights and the Traffic channel never reports a conflict.
+        Assert.False(first.aircraftWarningObj.activeSelf || second.aircraftWarningObj.activeSelf);
+        Assert.DoesNotContain(1, signals);
+        // Past the time by which level 10 has sounded, paused and sounded again, all stays silent.
+        Engine.Wait(2.2f);
+        Assert.False(tcas.isPlaying);
+    }
 }
